A Vulkan probe run that breaks off partway should still leave a report people can trust, and today it does not. Its allocation figures read zero even though measured frames were completed. Its elapsed time includes the frame that failed and the handling of that failure, so the frame rate looks too low. If releasing the renderer or the window fails, no report is written at all.

Every total and timing should cover exactly the completed measured frames. A cleanup failure should be logged and give a failed report without hiding an earlier error. Successful runs should report as they do now.

The probe promises that a failed run still produces a report, and the loop is clearly written with partial runs in mind. The comment beside the frame counter says that after a timeout or a mid-loop failure the report holds the partial count. The other totals do not follow that idea. The count advances once per completed frame, while elapsed time and allocated bytes are only settled by statements that sit after the loop.

When an exception leaves the loop, those statements never run. The allocation total keeps its initial zero, as its own comment admits, and the stopwatch is never stopped. The seconds used for the frame rate are then read from a clock that is still running, after the failure has been handled. The report therefore pairs a partial frame count with a time that covers more than those frames and an allocation total that covers none of them.

Take 10 warmup frames and 100 measured ones, where the first 40 measured frames take 5 ms each and the next Present blocks for 3 seconds before it throws. The count is 40 and the time spent on those frames is 0.2 seconds, but the clock reads at least 3.2 seconds. Dividing 40 by 3.2 gives about 12.5 frames per second, where the completed frames ran at 200. If those 40 frames allocated 40,960 bytes in total, the report says 0.

I want the time, the allocation total and the count to move together. At the end of each measured frame, right after the counter goes up, I store the stopwatch reading and the thread's allocation difference. In the example the stored time is 0.2 seconds, so the frame rate comes out at 200. The stored allocation is 40,960 bytes, or 1,024 per frame. The blocked frame adds nothing to any of them.

The obvious alternative is to stop the clock and compute the allocation in the catch or in a finally. That fixes the zero, but it still charges the failed frame to the completed ones, so the example would stay near 12.5 frames per second. It would also count whatever the exception itself allocates. Taking the values at the frame boundary avoids both problems and needs no separate path for failure.

The extra work per frame is one stopwatch read and one call for the thread's allocated bytes. Neither should allocate on the managed heap, and both happen after the present time has been taken, so the per-frame samples are untouched. The overall elapsed time grows by a negligible amount. On a complete run the last stored values are taken at the end of the last frame, which is practically where the statements after the loop took them. The explicit stop is then unnecessary, because nothing reads the clock afterwards.

There is a smaller mismatch of the same sort in the samples. The present time is added to its list before the renderer is asked for its GPU time. If that property threw, the list would hold one more frame than the count. I read the GPU value first and record only once both values are in hand. A frame without a GPU time still adds a present sample and nothing else, so the GPU list can still be shorter or empty.

The other gap is cleanup. The renderer and the window are disposed after the report object is built but before it is written, and neither call is guarded. If the renderer's Dispose throws, the window is not disposed and the report never reaches the disk. A run that has already failed on the graphics device is probably also the one most likely to have trouble being torn down, so the report goes missing just when it is wanted.

Writing the file first and disposing afterwards would save the report, but that report could claim success while the process then ends in an unhandled exception. I prefer the outcome to be known before the report is built. That means disposing earlier, which in turn means reading what the report needs from the renderer beforehand: the capabilities, device name, present mode and filter fallback. The fallbacks for a missing renderer stay empty, zero or false.

The present mode feeds two fields, the active flag and the backend text. With no renderer, the flag today compares null with "fifo" and gives false. With the value already defaulted to an empty string, the comparison is still false and the text is still empty. The capabilities value is consulted after disposal, which assumes it is plain data and not a live view onto the device. That is probably so, but it is worth checking in the renderer.

Each dispose goes through one small helper, so a failing renderer cannot keep the window from being released. The order stays renderer first, then window, because the renderer was initialized on the window's surface. The helper takes the error so far and returns the one to report. If the run timed out and the dispose then throws, the timeout text is kept and the cleanup failure is only logged. If the run went well and the dispose throws, that message becomes the error.

For whoever starts the probe, this last case is the visible difference. Today such an exception leaves Run. Afterwards Run returns through the report writer with a report that is not Ok, and the program takes its exit code from that return value, so it ends with 2. The measured figures are still in the report, since all the frames did complete. OutOfMemoryException keeps escaping from cleanup as it does today, and I see no reason to soften that.

A run that breaks off during warmup has no completed measured frame, so time, allocation and frame rate are all zero. Zero measured frames is a corner worth naming: the allocation baseline belongs to the first measured frame, so it would never be taken, and the subtraction after the loop would report everything the thread had allocated so far. With the value stored inside the loop it simply stays zero. Option parsing probably rules that count out already.

A test should pin down a break after some measured frames: the elapsed time must not include the failing frame, the allocation total must belong to the counted frames, and the number of present samples must equal the count. It should also cover a throwing dispose after a good run and after a failed one, checking the error text, that the window is still released and that the file exists. The run builds its own renderer, so this probably needs a device or a window that fails on purpose. The simplest such case is a probe window whose PumpMessages or Dispose throws.

@@ -3,9 +3,11 @@
  * file; the Direct3D 11 probe writes a failed report in the same format. VkProbeRunner.Run sets up
  * the renderer either offscreen or on a platform window from CreateWindow. It presents warmup
  * frames and then measured frames under an overall deadline, collecting per-frame CPU present
- * times and any GPU times. A failure becomes the report's error text, so a failed run still
- * produces a report. Summarize and Round shape the timings, and WriteReport maps the outcome to
- * exit code 0 or 2.
+ * times and any GPU times. Elapsed time and allocations are taken as each measured frame
+ * completes, so a run that breaks off reports totals for exactly the frames it counts. A failure
+ * while rendering, or while Release disposes the renderer and the window, becomes the report's
+ * error text, so a failed run still produces a report. Summarize and Round shape the timings, and
+ * WriteReport maps the outcome to exit code 0 or 2.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -57,6 +59,9 @@
         // deadline runs from here, so renderer setup and warmup count toward the timeout, while
         // elapsed starts only at the first measured frame.
         var deadline = Stopwatch.StartNew();
+        // These three describe the completed measured frames and move together: each is brought up
+        // to date at the end of a measured frame, so a frame that fails adds to none of them.
+        var measuredTime = TimeSpan.Zero;
         long allocated = 0;
         var measured = 0;
         IProbeWindow? window = null;
@@ -110,18 +115,23 @@
                 if (i < options.WarmupFrames) continue;
                 // Ticks to milliseconds: 50,000 ticks at a Frequency of 10,000,000 is 5.0 ms. Only
                 // the Present call is timed, not Fill or message pumping.
-                presentSamples.Add((Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency);
+                var presentMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+                // Read before anything is recorded, so a failure here leaves the frame out of the
+                // samples as well as out of the count.
+                var gpuMs = renderer.GpuMilliseconds;
+                presentSamples.Add(presentMs);
                 // A GPU time is added only when the renderer reports one, so gpuSamples can be
                 // shorter than presentSamples, or empty.
-                if (renderer.GpuMilliseconds is { } gpu) gpuSamples.Add(gpu);
+                if (gpuMs is { } gpu) gpuSamples.Add(gpu);
                 // Counts completed measured frames, so after a timeout or a mid-loop failure the
                 // report holds the partial count.
                 measured++;
+                // Taken per frame rather than after the loop, so a partial count comes with the
+                // time and allocations of just those frames, without the frame that failed or the
+                // handling of its exception. Allocations are counted on this thread only.
+                measuredTime = elapsed.Elapsed;
+                allocated = GC.GetAllocatedBytesForCurrentThread() - startAllocated;
             }
-            elapsed.Stop();
-            // This counts allocations on this thread only; it stays 0 if the loop failed before
-            // reaching here.
-            allocated = GC.GetAllocatedBytesForCurrentThread() - startAllocated;
 
             if (options.CapturePath is not null)
             {
@@ -141,18 +151,28 @@
         }
 
         // renderer is null if construction failed, so every renderer-derived field falls back to
-        // empty, zero or false.
+        // empty, zero or false. The values are read now because the renderer is already disposed
+        // when the report is built.
         var capabilities = renderer?.Capabilities;
+        var deviceName = renderer?.DeviceName ?? string.Empty;
+        var presentMode = renderer?.PresentMode ?? string.Empty;
+        var filterFallback = renderer?.FilterFallback ?? false;
+        // Disposal comes before building the report, so a failure in it can still be reported. The
+        // renderer is disposed before the window whose surface it was initialized on, and the
+        // window is disposed even when the renderer's disposal fails.
+        if (renderer is not null) error = Release(renderer.Dispose, error);
+        if (window is not null) error = Release(window.Dispose, error);
+
         // Fps divides measured frames by these seconds: 100 frames in 0.5 s gives 200, and no
         // elapsed time gives 0. Per-frame allocation divides by at least 1.
-        var seconds = elapsed.Elapsed.TotalSeconds;
+        var seconds = measuredTime.TotalSeconds;
         var report = new GlProbeReport(
             Ok: error is null,
             Error: error ?? string.Empty,
             RequestedBackend: Program.RequestedGlBackend.ToString(),
             Backend: "Vulkan",
             Vendor: string.Empty,
-            Renderer: renderer?.DeviceName ?? string.Empty,
+            Renderer: deviceName,
             Api: capabilities?.Api.ToString() ?? string.Empty,
             MajorVersion: capabilities?.MajorVersion ?? 0,
             MinorVersion: capabilities?.MinorVersion ?? 0,
@@ -160,8 +180,8 @@
             SupportsIntegerTextures: capabilities?.SupportsIntegerTextures ?? false,
             SupportsVsync: capabilities?.SupportsVsync ?? false,
             VsyncRequested: false,
-            VsyncActive: renderer?.PresentMode == "fifo",
-            VsyncBackend: renderer?.PresentMode ?? string.Empty,
+            VsyncActive: presentMode == "fifo",
+            VsyncBackend: presentMode,
             SourceWidth: SourceWidth,
             SourceHeight: SourceHeight,
             OutputWidth: options.Width,
@@ -187,12 +207,28 @@
             ScaleAllocatedBytes: 0,
             Present: Summarize(presentSamples),
             Gpu: Summarize(gpuSamples),
-            FilterFallback: renderer?.FilterFallback ?? false);
-        // Disposal follows building the report, which reads renderer properties; the renderer is
-        // disposed before the window whose surface it was initialized on.
-        renderer?.Dispose();
-        window?.Dispose();
+            FilterFallback: filterFallback);
         return WriteReport(options.OutputPath, report);
+    }
+
+    /// <summary>
+    /// Disposes one part of the run and returns the error text the report should carry. A failing
+    /// disposal is always logged, but it becomes the error only when the run has none yet, so it
+    /// never hides the failure that came first.
+    /// </summary>
+    private static string? Release(Action dispose, string? error)
+    {
+        try
+        {
+            dispose();
+            return error;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // OutOfMemoryException escapes here just as it does from the run itself.
+            Log.Error(ex, "Vulkan probe cleanup failed.");
+            return error ?? ex.Message;
+        }
     }
 
     private static IProbeWindow CreateWindow(int width, int height)
